When an automatic reconnect attempt fails, the host application is not told. If no network is available, the problem only reaches the log. If the attempt itself throws, the cause is discarded and not even logged. An application can show that it was disconnected, but not that recovery is failing or why.

Let applications subscribe on the client host to a notification for each failed reconnect attempt that carries the exception behind it. The existing log entry, the results of the send methods and the retry behaviour must stay as they are, even if a subscriber throws.

ReConnect has two ways to fail, and both are silent towards the application. When no network is available, it throws a BaseException with code 4100, catches it on the spot and writes it to the log. When anything else in the attempt throws, a bare catch closes the TcpClient and the exception is gone. The host already exposes Connected and Disconnected, so an application can follow the two successful transitions, but nothing tells it that an attempt in between has come to nothing.

The callers' side does not fill the gap. A send method answers false when it has found the connection closed and tried to reconnect, and an existing test relies on exactly that for SendMessage. A bare false carries no cause, though, and an attempt started by the timer has no caller to receive even that. I therefore want a third event beside the other two, ReconnectFailed, with its own delegate declared in the same manner as the existing pair.

For the arguments I use System.IO.ErrorEventArgs from the standard library. It holds one exception and returns it through GetException, which is all a subscriber needs here, so a new argument class would add a file for nothing. Plain EventArgs, as Connected and Disconnected use, would announce the failure but lose the reason. Letting the exception escape from ReConnect is not an option either, because it would turn the false that senders get today into a throw. Nor do I want to write the second kind of failure to the log: that would change what the log contains for existing applications, and a subscriber can do it if it wishes.

Take a send on a closed connection with no network. Today the 4100 exception is created, logged and dropped, and the sender gets false. With the event, the same exception is logged first and then handed to subscribers, and the sender still gets false. Now take a network that is up and a server that is not listening. Today the exception from Connect, probably a SocketException, disappears in the bare catch after the close. With the event, the catch keeps it in ex, closes the TcpClient as before and then passes that same object on, so GetException returns the real cause.

Timing within ReConnect matters. Both notifications happen before the finally block, while the re-entry flag _isBusyOnReConnect is still set. A handler that reacts by sending again therefore gets false at once instead of starting a nested attempt. If I raised the event after the flag is cleared, such a handler could fail, be notified and send again without end. In the catch path I notify after Close, so a handler sees the connection already closed.

A subscriber may throw, and that needs care in the no-network path. The call there sits inside the outer try, so an escaping exception would land in the outer catch and be announced as a second failure with the wrong cause. In the catch path it would run straight through to the sender. A small private method, OnReconnectFailed, raises the event and swallows what a subscriber throws, which covers both. The price is that with several subscribers, one that throws stops those behind it for that attempt.

The outer catch covers the whole attempt, not only the TCP connect. An exception from later setup also counts as a failed attempt, so Connected can probably be followed by ReconnectFailed in one attempt. That is truthful, since the TcpClient is closed at that point. The comment saying the 4100 exception is only logged stops being true and has to change with the code. Applications that do not subscribe notice nothing.

A test should connect, stop the server, send, and check that the result is false and the event fires once with a non-null exception. A second should use a throwing handler and expect the same false. A third should send from inside the handler and check that it returns false without a further notification. Handlers run on whichever thread made the attempt, so a user interface has to marshal the call itself.

@@ -199,6 +199,15 @@
         /// </summary>
         public event DisconnectedEventHandler Disconnected;
 
+        /// <summary>
+        /// サーバーへの再接続に失敗した時のイベントハンドラー（失敗する度に発生し、原因の例外を受け取れる）
+        /// </summary>
+        /// <remarks>
+        /// Runs on the thread that made the attempt: the caller of a Send method, the keeper timer
+        /// or the network change notification.
+        /// </remarks>
+        public event ReconnectFailedEventHandler ReconnectFailed;
+
         #endregion
 
         #region デリゲート
@@ -212,6 +221,11 @@
         /// サーバーから切断された時のイベントハンドラー
         /// </summary>
         public delegate void DisconnectedEventHandler(object sender, EventArgs e);
+
+        /// <summary>
+        /// サーバーへの再接続に失敗した時のイベントハンドラー
+        /// </summary>
+        public delegate void ReconnectFailedEventHandler(object sender, System.IO.ErrorEventArgs e);
 
         #endregion
 
@@ -897,6 +911,23 @@
         #endregion
         #region ReConnect
         /// <summary>
+        /// Called from inside ReConnect while _isBusyOnReConnect is still set, so a handler that
+        /// calls a Send method gets false at once instead of starting a nested attempt.
+        /// </summary>
+        private void OnReconnectFailed(Exception ex)
+        {
+            try
+            {
+                this.ReconnectFailed?.Invoke(this, new System.IO.ErrorEventArgs(ex));
+            }
+            catch
+            {
+                // A throwing subscriber must not turn the false result of a Send method into an
+                // exception, nor be taken by ReConnect for a second failure.
+            }
+        }
+
+        /// <summary>
         /// サーバーへの再接続を試みる
         /// </summary>
         private void ReConnect()
@@ -953,22 +984,24 @@
                 {
                     try
                     {
-                        // Thrown and caught in place, so it is only logged and never leaves
-                        // ReConnect; a later Send call or timer tick tries again.
+                        // Thrown and caught in place, so it never leaves ReConnect; it is logged
+                        // and reported, and a later Send call or timer tick tries again.
                         throw new Exceptions.BaseException(Logs.LogLevel.Message, 4100,
                             "ネットワークに接続されていません。", null);
                     }
                     catch (Exceptions.BaseException ex)
                     {
                         Logs.Log.WriteException(ex);
+                        this.OnReconnectFailed(ex);
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, including an exception from Connect, closes the new TcpClient and
-                // leaves it closed for the next attempt.
+                // leaves it closed for the next attempt; subscribers are told after the close.
                 this._tcp.Close();
+                this.OnReconnectFailed(ex);
             }
             finally
             {
